The phrase comparison code in RuleHelper repeats itself. Both string-taking Similarity overloads and OrgNamesCanBeEqual each spell out the same walk that turns text into norms. The list-based Similarity has two nearly identical search loops, and OrgNamesCanBeEqual writes its containment check twice. A change to how a phrase is reduced or matched has to be made in several places, and missing one would make the comparisons disagree. Each of these steps should exist once. Every score, every true or false answer, the handling of null and blank input, and all public signatures must stay as they are.

The comparison members all begin the same way. They hand a string to the empty processor, walk the tokens from FirstToken, call GetNorm with both flags true, and keep whatever is not blank. Similarity(string, string) does this for str1, Similarity(List, string) does it for str, and OrgNamesCanBeEqual does it for nam1 and again for nam2. That is four copies of one loop, differing only in the names of the input and the list.

The copies agree today, so no result is wrong. The weakness is that nothing keeps them in agreement. If someone decides that a certain kind of token should not count in a comparison and adjusts three of the four loops, the two sides of one Similarity call could be reduced by different rules. The score would then drift without any error to point at the cause.

NormsList(string) already ends with the very step I need: it processes the text and passes ar.FirstToken to the token overload of NormsList. The obvious shortcut is to call NormsList(string) from the comparison members. I decide against that because of its guards. It returns null for null input and an empty list for blank input before the processor is touched, while the comparison members have no such guards and send whatever they get straight to SourceOfAnalysis.

With that shortcut, a null name would stop reaching the processor and would instead arrive as a null list further down, so any failure would move and might change its type. What the processor itself does with null or blank text is something I infer rather than know, and a refactor should not depend on it. So I split the unguarded tail of NormsList(string) into its own method, TextNorms, and leave the guards where they are.

TextNorms takes the text and the nrm flag, defaulting to true, and its body is the pair of lines that NormsList(string) ends with now. NormsList(string) runs its two guards and then calls it with the caller's nrm. The comparison members call it with the default, which corresponds to the true they pass to GetNorm today. It stays non-public, since nobody outside needs an unguarded variant.

One thing still has to be checked: that the token overload of NormsList filters exactly as the four loops do, meaning it skips blank norms, keeps order, lemmatizes by default and sets no limit unless asked. Its role in NormsList(string) suggests that it does, but the whole replacement rests on it, so I confirm it before anything else.

The list-based Similarity has a different repetition. For each n2 it first searches norms1 from lastExactIndex + 1 up to count1 for an unused equal entry. If that finds nothing, it searches from 0 up to but not including lastExactIndex. The two loops have the same test and mostly the same bookkeeping. They differ in their bounds and in what a hit means: the first moves lastExactIndex forward, the second sets ratio to 0.7.

I pull the search alone into IndexOfUnused, which takes the bounds and returns an index or -1. The meaning of a hit stays in Similarity, where the reader wants to see it. A forward hit assigns lastExactIndex; otherwise the earlier range is tried, a miss there continues with the next norm, and a hit sets the ratio. Marking the entry and raising count then happen once for both cases, and the next flag has no purpose any more.

The bounds need care because they carry the behaviour. The upper bound stays exclusive in both searches, so the backward one still leaves out lastExactIndex itself. If no forward match has happened yet and that index is still below zero, the backward range is empty and the helper returns -1, just as the present loop body would not run. A null n2 is still skipped before the search, so calling Equals on it remains safe, and a null entry in norms1 simply does not match.

The used marker can be simpler as well. Today it is a Hashtable in which any non-null entry means taken, and the value stored to say so is false, which reads backwards. Its keys are only indexes below count1, so a bool array of that length holds the same information, and true can mean taken. The comment above it describes the non-null convention, so it has to change too.

Take norms [A, B] against [B, A]. At present B is found going forward at index 1, so count becomes 1 and lastExactIndex becomes 1. A is not found from index 2 on, but the second loop finds it at 0, giving count 2 and ratio 0.7, and the first value of k is 2 + 2 - 2 = 2. With the new lines the first call returns 1, and for A the forward call returns -1 and the backward call returns 0. Count, ratio and k come out identical.

OrgNamesCanBeEqual writes its containment test twice: copy one list, remove each norm of the other, and see whether anything is left. I give that a name, ContainsNorms, and return the test in one direction or the other. The order is kept, with norms2 inside norms1 tried first, and the short-circuit matches the present early return. Removing from a copy also matters, because Remove drops one occurrence at a time and so respects repeats.

That counting of repeats is why I do not reach for a set or for LINQ's Except, which would look shorter. Take [A, A] and [A, B]. Removing the first from the second leaves [B], and removing the second from the first leaves [A], so the answer is false both now and afterwards. With [A, A] and [A, B, A] nothing of the first is left over in the second direction, so the answer is true. With [A, A, B] and [A, B, B], a set comparison would say true where the present code says false.

A test should pin those cases: the reordered pair for Similarity, a pair matching in order, a list with a repeated norm, and the repeated-name examples for OrgNamesCanBeEqual, with the arguments also swapped. It should also fix that NormsList(string) gives null for null and an empty list for blank text, and compare the string overloads of Similarity with the list overload on the same phrases. The callers I know of in DocHelper use only CalcTextId for document ids, and this work does not touch that.

@@ -323,23 +323,11 @@
 		/// comparison with str2.
 		/// </summary>
 		public static double Similarity(string str1, string str2) {
-			Dratalix.Ner.AnalysisResult ar = Dratalix.Ner.ProcessorService.EmptyProcessor.Process(new Dratalix.Ner.SourceOfAnalysis(str1));
-			List<string> norms1 = new List<string>();
-			for(Dratalix.Ner.Token t = ar.FirstToken; t != null; t = t.Next) {
-				string nrm = RuleHelper.GetNorm(t, true, true);
-				if(!string.IsNullOrWhiteSpace(nrm)) norms1.Add(nrm);
-			}
-			return Similarity(norms1, str2);
+			return Similarity(TextNorms(str1), str2);
 		}
 
 		public static double Similarity(List<string> norms, string str) {
-			Dratalix.Ner.AnalysisResult ar = Dratalix.Ner.ProcessorService.EmptyProcessor.Process(new Dratalix.Ner.SourceOfAnalysis(str));
-			List<string> norms2 = new List<string>();
-			for(Dratalix.Ner.Token t = ar.FirstToken; t != null; t = t.Next) {
-				string nrm = RuleHelper.GetNorm(t, true, true);
-				if(!string.IsNullOrWhiteSpace(nrm)) norms2.Add(nrm);
-			}
-			return Similarity(norms, norms2);
+			return Similarity(norms, TextNorms(str));
 		}
 		/// <summary>
 		/// Greedy matching. Each norm of norms2 takes the first unused equal norm of norms1 after
@@ -354,34 +342,25 @@
 			int count2 = norms2.Count;
 			int count = 0;
 			double ratio = 1.0;
-			// Marks indexes of norms1 already matched; any non-null entry means taken.
-			System.Collections.Hashtable used = new System.Collections.Hashtable();
+			// Marks indexes of norms1 already matched; true means taken.
+			bool[] used = new bool[count1];
 			foreach(var n2 in norms2) {
 				// Stops once as many matches as norms1 has entries have been found.
 				if(count >= count1)
 					break;
 				if(n2 == null) continue;
 
-				bool next = false;
-				for(int i1 = lastExactIndex + 1; i1 < count1; i1++)
-					if(used[i1] == null)
-						if(n2.Equals(norms1[i1])) {
-							used[i1] = false;
-							count++;
-							lastExactIndex = i1;
-							next = true;
-							break;
-						}
-				if(next != false) continue;
-				for(int i1 = 0; i1 < lastExactIndex; i1++)
-					if(used[i1] == null)
-						if(n2.Equals(norms1[i1])) {
-							used[i1] = false;
-							count++;
-							next = true;
-							ratio = 0.7;
-							break;
-						}
+				int ind = IndexOfUnused(norms1, n2, used, lastExactIndex + 1, count1);
+				if(ind >= 0)
+					lastExactIndex = ind;
+				else {
+					// Only an earlier entry can still match, and that is out of order.
+					ind = IndexOfUnused(norms1, n2, used, 0, lastExactIndex);
+					if(ind < 0) continue;
+					ratio = 0.7;
+				}
+				used[ind] = true;
+				count++;
 			}
 			double k = (count1 + count2 - count);
 			if(k < 1) return 1.0;
@@ -389,6 +368,16 @@
 			return k;
 		}
 
+		/// <summary>
+		/// Index of the first entry equal to norm that is not marked in used, searched from begInd
+		/// up to but not including endInd, or -1.
+		/// </summary>
+		static int IndexOfUnused(List<string> norms, string norm, bool[] used, int begInd, int endInd) {
+			for(int i = begInd; i < endInd; i++)
+				if(!used[i] && norm.Equals(norms[i])) return i;
+			return -1;
+		}
+
 		public static double SimilaritySmpl(string str1, string str2) {
 			return str1 == str2 ? 1 : 0;
 		}
@@ -399,28 +388,20 @@
 		/// Norms [A,B] and [A,B,C] give true; [A,C] and [A,B] give false.
 		/// </summary>
 		public static bool OrgNamesCanBeEqual(string nam1, string nam2) {
-			Dratalix.Ner.AnalysisResult ar = Dratalix.Ner.ProcessorService.EmptyProcessor.Process(new Dratalix.Ner.SourceOfAnalysis(nam1));
-			List<string> norms1 = new List<string>();
-			for(Dratalix.Ner.Token t = ar.FirstToken; t != null; t = t.Next) {
-				string nrm = RuleHelper.GetNorm(t, true, true);
-				if(!string.IsNullOrWhiteSpace(nrm)) norms1.Add(nrm);
-			}
-
-			ar = Dratalix.Ner.ProcessorService.EmptyProcessor.Process(new Dratalix.Ner.SourceOfAnalysis(nam2));
-			List<string> norms2 = new List<string>();
-			for(Dratalix.Ner.Token t = ar.FirstToken; t != null; t = t.Next) {
-				string nrm = RuleHelper.GetNorm(t, true, true);
-				if(!string.IsNullOrWhiteSpace(nrm)) norms2.Add(nrm);
-			}
-
-			List<string> norms = new List<string>(norms2);
-			foreach(string ss1 in norms1)
-				norms.Remove(ss1);
-			if(norms.Count < 1) return true;
-			norms = new List<string>(norms1);
-			foreach(string ss2 in norms2)
-				norms.Remove(ss2);
-			return norms.Count < 1;
+			List<string> norms1 = TextNorms(nam1);
+			List<string> norms2 = TextNorms(nam2);
+			return ContainsNorms(norms1, norms2) || ContainsNorms(norms2, norms1);
+		}
+
+		/// <summary>
+		/// True when every norm of inner is in outer, with repeats counted: [A,B] does not contain
+		/// [A,A].
+		/// </summary>
+		static bool ContainsNorms(List<string> outer, List<string> inner) {
+			List<string> rest = new List<string>(inner);
+			foreach(string s in outer)
+				rest.Remove(s);
+			return rest.Count < 1;
 		}
 
 		/// <summary>
@@ -429,6 +410,14 @@
 		public static List<string> NormsList(string str, bool nrm=true) {
 			if(str == null) return null;
 			if(string.IsNullOrWhiteSpace(str)) return new List<string>();
+			return TextNorms(str, nrm);
+		}
+
+		/// <summary>
+		/// Tokenizes str with the empty processor and collects its norms. Null and blank input are
+		/// not handled specially here.
+		/// </summary>
+		static List<string> TextNorms(string str, bool nrm = true) {
 			Dratalix.Ner.AnalysisResult ar = ProcessorService.EmptyProcessor.Process(new Dratalix.Ner.SourceOfAnalysis(str));
 			return NormsList(ar.FirstToken, nrm);
 		}
